ActivateLayout accepts only a layout name, while DeactivateLayout also takes a numeric index or an IMALayoutDocument. A script that lists AvailableElements, or holds a layout document, must therefore extract the name itself before it can activate the layout. ActivateLayout should accept the same kinds of argument. A number means the zero-based position in AvailableElements, converted as DeactivateLayout converts it, with the same exceptions for values that are out of range or do not fit an int. Names must keep working as today, other types must still give ArgumentException, and DeactivateLayout and Remove must behave as before.

The two internal members that take a layout as an object treat that argument very differently. ActivateLayout tests for string and nothing else, and its own summary says that any other type, including null, throws ArgumentException. DeactivateLayout goes through three cases: nine numeric types as an index, IMALayoutDocument, and string. Both parameters are declared as object, so the signature promises a flexibility that only DeactivateLayout delivers.

The gap matters because this is an automation interface. A script naturally reads AvailableElements, picks a position and wants to activate that entry, or it holds a document and wants to pass it on. At present it can do both when deactivating and neither when activating. Since the parameter is already object, accepting more types needs no new member and no change to the COM interface.

The main decision is what a number means in ActivateLayout. In DeactivateLayout it is an index into the active layouts, which is sensible because only an active layout can be deactivated. Using the same list for activation would make the index useless for its main purpose, since a layout that is not yet active would have no position there. The natural list is AvailableElements, so I index the array that this getter returns. Each member then counts through the list of things it can act on, starting at zero in both cases.

Suppose AvailableElements returns "Main.lay" and "Test.lay", and the script calls ActivateLayout(1). Under the present lines the boxed int fails the string test, and the call ends in ArgumentException. Under the new lines GetAvailableLayoutFileName takes the entry at position 1, EnsureFileExtension sees that the suffix is already there, and the manager is asked to activate "Test.lay". The call ActivateLayout("Test") also gives "Test.lay", both before and after the change, because the suffix rule for strings stays the same.

I could copy the three type tests from DeactivateLayout into ActivateLayout, but then the list of numeric types, the conversion and the suffix handling would exist twice and could drift apart, which is how the present difference looks. Instead, both members call ResolveLayoutFileName. It decides the type of the argument and leaves the meaning of an index to a Func<int, string> that the caller passes in. This delegate is the only part that really differs between activating and deactivating.

Passing a delegate rather than a ready list also avoids needless work. If ActivateLayout handed over the available names as an array, every activation by name would first copy the manager's document list, although the name alone is enough. With the delegate, that list is read only for a numeric argument. The same holds on the other side: Count and Item of the active layouts are still consulted only when an index is given, as in the present DeactivateLayout.

The numeric conversion keeps its current rules. Convert.ToInt32 rounds a double to the nearest integer and takes the even one at a midpoint, so DeactivateLayout(2.5) addresses index 2 before and after. The present code skips the conversion when the value is already an int, but converting an int to an int returns the same value, so I drop that inner test. The set of accepted numeric types is also unchanged, so a float or a decimal is still not treated as an index.

One consequence for ActivateLayout needs stating. A uint of 3000000000 does not fit an int, so the conversion throws OverflowException, where today ActivateLayout rejects the value with ArgumentException because it is not a string. I could catch this and translate it, but then the two members would differ again, and DeactivateLayout has to keep the exception it gives now. I prefer the same rule for both, and the request asks for the same exceptions.

The range check moves into CheckIndex, which takes the index and the count. It keeps the condition that an index below zero or at least equal to the count is refused, and it uses the same PLT_Argument_Out_Of_Range_Exception text, formatted with the converted index. With two available layouts, ActivateLayout(2) and ActivateLayout(-1) therefore both throw ArgumentException with that message. An empty list rejects every index, including 0, without a special case.

The suffix needs some care, because the present code applies it in two ways. A string gets ".lay" only if it does not already end with it, while the Name of a document or of an active layout always gets it. I keep that distinction in ResolveLayoutFileName and GetActiveLayoutFileName, so that a document is turned into exactly the file name that DeactivateLayout builds today. The entries of AvailableElements are different, because these lines do not settle whether they carry the suffix. EnsureFileExtension gives the right result with or without it. Whether an entry could contain a folder as well still has to be checked against the manager.

Null and unsupported types give string.Empty from the resolver rather than an exception. DeactivateLayout already tests string.IsNullOrEmpty(layoutName) after its three cases, with a comment saying that an empty name ends in ArgumentException, so the resolver fits in front of that test and nothing below it has to move. ActivateLayout gets the same test in place of its string check. An empty string argument is not affected by this, because it becomes ".lay" and goes to the manager just as it does now.

Remove takes only a string, so it has no need of the resolver, but it repeats the suffix rule a third time. I let it call EnsureFileExtension, which uses the same EndsWith comparison. A null name still throws NullReferenceException at EndsWith, as its summary says, since the helper adds no guard. I leave the comparison itself alone: making it ignore case would change which file a name such as "Main.LAY" addresses, and nobody asks for that here. ActivePlottingAutomation only constructs this class from a LayoutManager, and the constructor is not involved in any of this.

There is a small window that an index cannot close. AvailableElements is a snapshot, so if layouts are added or removed between the script's read and its call, position 1 may denote a different layout by then. ActivateLayout reads the list once per call, so its range check and its lookup at least use the same array. A script that needs certainty can still pass a name. The comment on the getter should now mention that the order also matters to ActivateLayout, because someone who sorts or filters that array would otherwise change what an index activates.

Tests with a fake ILayoutManager should pin down the name that reaches its ActivateLayout. With "Main.lay" and "Test.lay" available, the arguments 1, 1.0 and (short)1 should all give "Test.lay", and a document named "Test" should give the same. The values 2 and -1 should throw ArgumentException, as should null and a bool, and in none of these cases should the manager be asked to activate anything. For DeactivateLayout, a test should show that an index still selects from the active layouts when their order differs from that of the available ones, since confusing the two lists is the most likely mistake here.

@@ -3,8 +3,9 @@
  * deactivating layouts. Each public interface member checks whether the call must go through the
  * STAInvoker and, if so, re-enters the same member there. Otherwise it holds an AutomationFlag,
  * checks IsValid and delegates to the explicit IMALayoutConfigurationInternal implementation,
- * throwing COMException once the object is invalid. The internal members turn names into ".lay"
- * file names and map the configuration enum to LayoutType. A false result from the manager becomes
+ * throwing COMException once the object is invalid. The internal members turn names, documents and
+ * list indexes into ".lay" file names and map the configuration enum to LayoutType. ActivateLayout
+ * and DeactivateLayout accept the same argument types. A false result from the manager becomes
  * an exception. One ActiveLayoutsAutomation is created in the constructor and shared by
  * ActiveLayouts, ConnectedSignals and DeactivateLayout.
  */
@@ -213,21 +214,71 @@
             activeLayouts.IsValid = false;
         }
 
+        /// <summary>
+        /// Turns the argument of ActivateLayout or DeactivateLayout into a file name. A number is an
+        /// index that fileNameAtIndex looks up, an IMALayoutDocument stands for its name, and a
+        /// string is the name itself. Null and any other type give an empty string.
+        /// </summary>
+        private static string ResolveLayoutFileName(object layout, Func<int, string> fileNameAtIndex)
+        {
+            if (layout is int || layout is double || layout is short || layout is ushort || layout is byte
+                || layout is sbyte || layout is uint || layout is long || layout is ulong)
+            {
+                // Convert.ToInt32 rounds midpoints to the even integer (2.5 gives 2, 3.5 gives 4) and
+                // throws OverflowException outside the int range, such as for a uint of 3000000000.
+                return fileNameAtIndex(Convert.ToInt32(layout));
+            }
+            IMALayoutDocument document = layout as IMALayoutDocument;
+            if (document != null)
+            {
+                return document.Name + FileExtension;
+            }
+            string name = layout as string;
+            return name != null ? EnsureFileExtension(name) : string.Empty;
+        }
+
+        private string GetActiveLayoutFileName(int index)
+        {
+            CheckIndex(index, ((IMAActiveLayouts) activeLayouts).Count);
+            return ((IMAActiveLayouts) activeLayouts).Item(index).Name + FileExtension;
+        }
+
+        private string GetAvailableLayoutFileName(int index)
+        {
+            // Read once, so that the range check and the lookup use the same snapshot.
+            string[] available = ((IMALayoutConfigurationInternal)this).AvailableElements;
+            CheckIndex(index, available.Length);
+            return EnsureFileExtension(available[index]);
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to count - 1. Any other index throws ArgumentException.
+        /// </summary>
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, index));
+            }
+        }
+
+        private static string EnsureFileExtension(string name)
+        {
+            return name.EndsWith(FileExtension) ? name : name + FileExtension;
+        }
+
         #region IMALayoutConfigurationInternal Members
 
         /// <summary>
-        /// Accepts only a string name. Any other type, including null, throws ArgumentException.
-        /// For example, "Main" is turned into "Main.lay" before the manager is asked.
+        /// Accepts a numeric index into AvailableElements, an IMALayoutDocument or a name string.
+        /// Any other type, including null, throws ArgumentException. For example, "Main" is turned
+        /// into "Main.lay" before the manager is asked.
         /// </summary>
         void IMALayoutConfigurationInternal.ActivateLayout(object layout)
         {
-            if (layout is string)
-            {
-                string name = layout as string;
-                if (!name.EndsWith(FileExtension))
-                {
-                    name += FileExtension;
-                }
+            string name = ResolveLayoutFileName(layout, GetAvailableLayoutFileName);
+            if (!string.IsNullOrEmpty(name))
+            {
                 // OpenLayout is called only after ActivateLayout returns true. A false result
                 // throws without opening anything.
                 if (encapsulatedObject.ActivateLayout(name))
@@ -287,7 +338,8 @@
         string[] IMALayoutConfigurationInternal.AvailableElements
         {
             // Copies the manager's document list, so the returned array is a snapshot that later
-            // changes do not alter.
+            // changes do not alter. A numeric argument of ActivateLayout is a position in this
+            // array, so its order is part of the contract.
             get { return encapsulatedObject.AvailableLayoutDocuments.ToArray(); }
         }
 
@@ -303,38 +355,7 @@
         /// </summary>
         void IMALayoutConfigurationInternal.DeactivateLayout(object layout)
         {
-            string layoutName = string.Empty;
-            if (layout is int || layout is double || layout is short || layout is ushort || layout is byte
-                || layout is sbyte || layout is uint || layout is long || layout is ulong)
-            {
-                if (!(layout is int))
-                {
-                    // Convert.ToInt32 rounds doubles to the nearest even integer (2.5 gives 2, 3.5
-                    // gives 4). It throws OverflowException for values outside the int range, such
-                    // as a uint of 3000000000.
-                    layout = Convert.ToInt32(layout);
-                }
-                int index = (int) layout;
-                // Valid indexes run from 0 to Count - 1. With three active layouts, an index of 3
-                // or -1 throws ArgumentException.
-                if (index < 0 || index >= ((IMAActiveLayouts) activeLayouts).Count)
-                {
-                    throw new ArgumentException(string.Format(Resources.PLT_Argument_Out_Of_Range_Exception, layout));
-                }
-                layoutName = ((IMAActiveLayouts) activeLayouts).Item(index).Name + FileExtension;
-            }
-            if (layout is IMALayoutDocument)
-            {
-                layoutName = (layout as IMALayoutDocument).Name + FileExtension;
-            }
-            if (layout is String)
-            {
-                layoutName = layout as String;
-                if (!layoutName.EndsWith(FileExtension))
-                {
-                    layoutName += FileExtension;
-                }
-            }
+            string layoutName = ResolveLayoutFileName(layout, GetActiveLayoutFileName);
             // Null, or any type not handled above, leaves layoutName empty and ends in
             // ArgumentException.
             if (!string.IsNullOrEmpty(layoutName))
@@ -379,10 +400,7 @@
         /// </summary>
         void IMALayoutConfigurationInternal.Remove(string layoutName)
         {
-            if (!layoutName.EndsWith(FileExtension))
-            {
-                layoutName += FileExtension;
-            }
+            layoutName = EnsureFileExtension(layoutName);
             if (!encapsulatedObject.RemoveLayoutReferenceFromFileSystem(layoutName))
             {
                 throw new ArgumentException(string.Format(Resources.PLT_Argument_Value_Exception, layoutName));
